When a product is read from its property rows, any property whose name is not one of the ProductInfo members is silently dropped. A setup author's own properties therefore never reach the converter, and nothing can ask for them. Keep those properties too, and let a caller look up any property by the name written in its row, including names ProductInfo already covers. Lookups by member must give exactly what they give today. A repeated or valueless row with an unlisted name must still not stop the product from being read.

The reading loop takes the first child of a row as the name and the second as the value, then walks the ProductInfo values from 0 up to _Count looking for a member whose text equals the name. On a match it adds the trimmed value to mValues and breaks. When no member matches, the inner loop simply runs out and the row leaves no trace. The cause is the key type: mValues is keyed by ProductInfo, so a name outside that enum has nowhere to go.

Adding enum members for the missing names is no answer, because a setup author can invent any property name. Changing mValues to string keys would cover everything, but it is a public field, and the other product readers derive from the same base class and probably fill it themselves. So I leave mValues alone and put a second table, mOtherValues, beside it, keyed by the row's own text. It is created with the object, so a reader that never touches it still has an empty table and not a null one.

The lookup becomes an overload of GetValue that takes a string. The application already passes ProductInfo members to GetValue, and those calls keep binding to the existing method, since an enum value does not convert to a string. A caller with a name in hand should not have to know which table holds it, so the overload first checks whether the name belongs to a member and, if so, hands over to the member lookup. That also makes known names work for any reader that fills only mValues.

Both the constructor and the new lookup now need to turn a name into a member, so I move the matching loop into a protected static helper, FindProductInfo. It keeps the same range and the same CompareTo test, so a name that matches today still matches. It returns _Count when nothing matches, which is safe as a "none" answer because the loop stops short of that value. Enum.Parse would be shorter, but it throws on unknown names and accepts numeric text, so a property called 3 would turn into a member.

Take a row named SUPPORTCONTACT with the value " Help desk ", assuming that is no ProductInfo member. At present the inner loop finds nothing and the value is lost. With the new code FindProductInfo returns _Count, the row goes into mOtherValues as "Help desk", and GetValue("SUPPORTCONTACT") returns that text. A row named ProductVersion with the value "1.2.0" still lands in mValues under ProductInfo.ProductVersion. The member lookup finds it as before, and GetValue("ProductVersion") now gives "1.2.0" as well.

The unlisted rows need care precisely because they are harmless today. The value node is touched only after a match, so an unlisted name with no second child passes without trouble, and so does an unlisted name that appears twice. Reading the value blindly would turn the first into a null reference, and a plain Add would turn the second into an exception. I therefore store an unlisted row only if it has a value node and its name is not there yet, which means the first value wins. An empty value element still counts as a value and is stored as an empty string.

For listed names I keep the present strictness. A second row for the same member still makes Add throw, and a listed name without a value node still fails on reading its text. Loosening either would change how a malformed input is treated, which is a separate decision.

The new lookup should also agree with the old one when there is nothing to read. The member lookup returns a fixed marker string if mValues was never built, and null if the table exists but lacks the key. The overload follows the same rule: with mValues null it goes through the member lookup whatever the name, so it returns the marker, and otherwise an unknown name gives null. Unlisted names are case-sensitive, because the dictionary uses its ordinary string comparison. The opening comment says that only matching names are kept, which stops being true, so it has to be reworded.

Tests should pin down an unlisted property read back by name with its value trimmed, a listed one giving the same result by member and by name, and an absent name giving null. They should also cover a repeated unlisted name keeping its first value, an unlisted row without a value being passed over, and a repeated listed name still throwing. A last case should build the product from a null node and check that both lookups return the same marker.

@@ -1,7 +1,8 @@
 /*
  * Reads product properties from an XML node whose "row" children each hold a name element followed
- * by a value element. Only names that match a ProductInfo member are kept. GetValue then looks
- * them up, and IsError reports whether the node had any children to read.
+ * by a value element. Names that match a ProductInfo member are kept under that member, and all
+ * other names under their own text. GetValue then looks them up by member or by name, and IsError
+ * reports whether the node had any children to read.
  */
 namespace SetupProjectConverter
 {
@@ -10,11 +11,15 @@
     using System.Xml;
 
     /// <summary>
-    /// Holds the product's name/value table and the error flag that a derived reader fills in.
+    /// Holds the product's name/value tables and the error flag that a derived reader fills in.
     /// </summary>
     public class BaseProduct
     {
         public Dictionary<ProductInfo, string> mValues;
+        /// <summary>
+        /// Properties whose names match no ProductInfo member, keyed by the name as written.
+        /// </summary>
+        protected Dictionary<string, string> mOtherValues = new Dictionary<string, string>();
         /// <summary>
         /// Looks up one property. It returns a fixed marker string when no table was built, and
         /// null when the table exists but lacks the key.
@@ -35,11 +40,45 @@
             return null;         
         }
         /// <summary>
+        /// Looks up one property by its written name, whether or not ProductInfo has a member for
+        /// it. The marker string and null are returned in the same cases as for a member.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            ProductInfo productInfo = FindProductInfo(name);
+            if ((productInfo != ProductInfo._Count) || (this.mValues == null))
+            {
+                return this.GetValue(productInfo);
+            }
+            string result = null;
+            this.mOtherValues.TryGetValue(name, out result);
+            return result;
+        }
+        /// <summary>
+        /// Finds the member with the given name. It returns _Count when there is none.
+        /// </summary>
+        protected static ProductInfo FindProductInfo(string name)
+        {
+            // Tries each enum value from 0 up to, not including, _Count.
+            for (int i = 0; i < (int)ProductInfo._Count; i++)
+            {
+                ProductInfo productInfo = (ProductInfo)i;
+                if (name.CompareTo(productInfo.ToString()) == 0)
+                {
+                    return productInfo;
+                }
+            }
+            return ProductInfo._Count;
+        }
+        /// <summary>
         /// Starts true, so a product stays marked as an error until a constructor clears it.
         /// </summary>
         public bool IsError = true;
     }
 
+    /// <summary>
+    /// Reads the product from "row" elements, including properties that ProductInfo does not list.
+    /// </summary>
     public class IsleProduct : BaseProduct
     {
         public IsleProduct(XmlNode productNode)
@@ -56,16 +95,16 @@
                     {
                         XmlNode nameNode = node.ChildNodes.Item(0);
                         XmlNode valueNode = node.ChildNodes.Item(1);
-                        // Tries each enum value from 0 up to, not including, _Count. A second row
-                        // with an already stored name makes Add throw.
-                        for (int j = 0; j < (int)ProductInfo._Count; j++ )
+                        // A second row for an already stored member makes Add throw. For any other
+                        // name the first value is kept, and a row without a value is passed over.
+                        ProductInfo productInfo = FindProductInfo(nameNode.InnerText);
+                        if (productInfo != ProductInfo._Count)
                         {
-                            ProductInfo productInfo = (ProductInfo)j;
-                            if (nameNode.InnerText.CompareTo(productInfo.ToString()) == 0)
-                            {
-                                mValues.Add(productInfo, valueNode.InnerText.Trim());
-                                break;
-                            }
+                            mValues.Add(productInfo, valueNode.InnerText.Trim());
+                        }
+                        else if ((valueNode != null) && !mOtherValues.ContainsKey(nameNode.InnerText))
+                        {
+                            mOtherValues.Add(nameNode.InnerText, valueNode.InnerText.Trim());
                         }
                     }
                 }
